The top-ten most-viewed report has only one test: a full year holding eleven dated ads from one user, where exactly ten come back. Nothing checks that a range holding fewer than ten ads returns only those, in view order, or that an empty range returns no rows. Nothing checks that ads dated just outside a narrow window are left out even with more views, or that ads of different users are ranked together. The test that does exist ignores whether each view increment succeeds. The report should have cases that pin down these behaviours.

The report under test is GetTop10MostViewAds, which takes a start and an end date and returns a DataSet whose first table lists ADV_ID values. Today one test, Top10MostViewedWithinDates, covers it. It posts twelve sale ads for one new user and dates eleven of them from 1 to 11 January 1990 through UpdateAdv. It dates the twelfth in 1991 and gives ad i exactly i views. It then asks for all of 1990 and expects ids[1..10] reversed. That proves the report drops the ad with the fewest views once more than ten match, and that it orders by views from high to low. It proves nothing about the other common cases.

Because that single range always holds eleven ads, a report that always padded to ten rows would still pass. So would a report that never looked at the end date, as long as the 1991 ad ranked low enough. The 1991 ad has eleven views, the most of all, so it does test exclusion past the end. But it lies just one day past the end. No case puts ads just before the start and just after the end of a range of a few months. Nor does any case ask for a range with no ads at all. In the same spirit, every ad comes from one user, so a report that quietly filtered by owner would not be caught.

There is also a quieter gap in the loop itself. It calls Adv.IncreaseAdvViewCount(ids[i]) and throws away the bool. If an increment failed silently, the ranking would shift. The test might then fail with a confusing order mismatch, or even pass by accident. ViewAdvertisement shows that the call returns false for an id no row has, so checking for true on a real ad is a fair sharpening.

Posting a dated ad with a given number of views is a four-step recipe: PostAd, UpdateAdv with the date, then repeated IncreaseAdvViewCount. New cases will need it many times. So I want a private helper beside PostAd that takes a user id, a posting date and a view count, and returns the ad id. It posts a sale ad at estate 3 for price 1, dates it with the same UpdateAdv arguments the loop uses today, and increments the views while asserting each call returns true. It finishes by asserting that RetrieveAdvByid reports VIEW_COUNT equal to the requested views. That last assertion follows ViewAdvertisement, which already expects two increments from zero to read back as 2. Ads made this way are therefore known to carry the counts the ranking assertions rely on.

The existing test keeps its data and its expectation but builds each ad through the helper. The order of work stays the same: post, date, then view. Only the unused local for the sale purpose goes, since the helper fetches GetForSalePurpose itself. The comment about dates from 1 to 11 January 1990 and the 1991 outlier still holds, and so does the one about ad i getting i views. I keep both next to the call. Nothing this test asserts is loosened: the final Equal on the reversed slice is untouched. The increments, once unchecked, now fail the test if any returns false.

Every test shares one SQLite file, and rows from other tests stay in it. So each new report test must own its dates. UpdateAdvertisement writes 2020-05-01. The existing report test writes 1990 and 1991. Every other ad keeps whatever posting time AddNewAdvertisment gives it, probably the current time. I pick 1985, 1986 and 1987 for the new ads, and 1975 for the empty range, so no other test can place an ad inside these windows. I note this rule in the header comment. That comment already explains how tests find their own rows, and it should also say that the report tests each take a year of their own.

The first new case posts three ads in 1985, dated 1 March, 1 June and 1 September with 1, 3 and 2 views. It asks for 1 January to 31 December 1985. Under the ordering the existing test already relies on, the answer is the June ad, then the September ad, then the March ad: three ids, not ten. Today no test would notice if this came back with seven extra rows from elsewhere, or in insertion order.

The second case targets the window. It posts three ads in 1987: 1 March with 5 views, 1 June with 1 view, and 1 September with 5 views. It asks for 1 April to 31 August 1987. Only the June ad lies inside, so the expected table is that single id, even though its neighbours have five times the views. I keep the dates well away from the range ends on purpose. Whether the report treats its start and end as inclusive is not something the current test settles, and midnight on the first of April tells me nothing certain either way. A month's margin makes the case depend only on the report honouring its range at all. The same test then asks for all of 1975 and expects an empty first table. The report must therefore return a table with no rows rather than nothing.

The third case uses two new users. It posts an ad for the first user dated 1 February 1986 with 4 views, one for the second dated 1 May 1986 with 6 views, and another for the first dated 1 August 1986 with 2 views. Over all of 1986 the expected order is the second user's ad, then the first user's four-view ad, then its two-view ad. A report that returned only one user's ads, or grouped them by owner, would fail here.

I avoid ties in every new case. Nothing in the existing test says how equal view counts are broken, and guessing would pin down behaviour that nobody has decided on. All counts within a range are distinct. Likewise every ad is a sale ad at estate 3. Whether the report filters by purpose or estate is unknown, and varying those would mix two questions into one test.

An alternative would be to widen the existing test with extra years inside its loop. That would tangle several expectations into one long test whose failure message says little. Separate facts, each with its own year, keep each failure pointing at one rule. The helper keeps them short.

Nothing that other code calls changes. The helper is private and new. The three tests are new facts. The reworked loop produces the same twelve ads with the same dates and counts, and it only adds assertions that each increment and the read-back count are right. The assembly attribute already turns off parallel runs, so the counts read back inside the helper cannot be disturbed by another test viewing the same ad, since no other test knows these ids.

@@ -3,8 +3,10 @@
  * and ratings against a SQLite file in the temp folder whose name holds a fresh Guid. The static
  * constructor points the connection string at that file and seeds the two purposes before any test
  * runs, and the assembly attribute turns off parallel runs, since every test shares the file and
- * the static singletons. Helpers make unique users, post ads and read id columns out of returned
- * DataTables, so each test can find its own rows although rows from other tests stay in the file.
+ * the static singletons. Helpers make unique users, post ads, give ads a posting date and a view
+ * count, and read id columns out of returned DataTables, so each test can find its own rows although
+ * rows from other tests stay in the file. The top-ten report tests each date their ads in a year no
+ * other test uses, so their ranges hold only their own ads.
  * Absent rows are probed with int.MaxValue ids, a new Guid or the name "nobody".
  */
 using System;
@@ -104,6 +106,24 @@
             // The new ad is taken as the highest ADV_ID among this user's ads for the purpose,
             // which relies on ids growing with each insert.
             return Ids(Adv.RetrieveAdvByUserAndPurpose(userId, purposeId), "ADV_ID").Max();
+        }
+
+        /// <summary>
+        /// Posts a sale ad, dates it with UpdateAdv and views it the given number of times, so the
+        /// top-ten report can be fed ads from a chosen day with a chosen view count.
+        /// </summary>
+        private static int PostDatedAd(Guid userId, DateTime posted, int views)
+        {
+            int sale = Adv.GetForSalePurpose();
+            int id = PostAd(userId, sale, 3, 1m);
+            Assert.True(Adv.UpdateAdv(id, userId, 1, 3, 1, sale, "1 Main St", 1m, 1m, 1, 1, posted));
+            for (int v = 0; v < views; v++)
+            {
+                Assert.True(Adv.IncreaseAdvViewCount(id));
+            }
+            // The rankings below rely on these counts, so a failed increment stops the test here.
+            Assert.Equal(views, Adv.RetrieveAdvByid(id).VIEW_COUNT);
+            return id;
         }
 
         private static Guid UserId(string userName)
@@ -359,26 +379,61 @@
         public void Top10MostViewedWithinDates()
         {
             var userId = UserId(NewUser());
-            int sale = Adv.GetForSalePurpose();
             var ids = new int[12];
             for (int i = 0; i < ids.Length; i++)
             {
-                ids[i] = PostAd(userId, sale, 3, 1m);
                 // For i from 0 to 10 the dates run from 1 to 11 January 1990; the twelfth ad is
                 // dated 1991 and falls outside the searched year.
                 var posted = i == 11 ? new DateTime(1991, 1, 1) : new DateTime(1990, 1, 1 + i);
-                Assert.True(Adv.UpdateAdv(ids[i], userId, 1, 3, 1, sale, "1 Main St", 1m, 1m, 1, 1, posted));
                 // Ad i gets i views, so views rise from 0 to 11 across the twelve ads.
-                for (int v = 0; v < i; v++)
-                {
-                    Adv.IncreaseAdvViewCount(ids[i]);
-                }
+                ids[i] = PostDatedAd(userId, posted, i);
             }
 
             var top = Adv.GetTop10MostViewAds(new DateTime(1990, 1, 1), new DateTime(1990, 12, 31)).Tables[0];
             // Eleven ads fall in 1990 with 0 to 10 views; taking ten by most views drops ad 0 and
             // gives ads 10 down to 1, which is ids[1..10] reversed.
             Assert.Equal(ids.Skip(1).Take(10).Reverse().ToArray(), Ids(top, "ADV_ID"));
+        }
+
+        [Fact]
+        public void Top10ReturnsFewerWhenFewerFallInDates()
+        {
+            var userId = UserId(NewUser());
+            // Only these three ads are dated 1985, so the report for that year has three rows,
+            // ordered by views: June (3), September (2), March (1).
+            int march = PostDatedAd(userId, new DateTime(1985, 3, 1), 1);
+            int june = PostDatedAd(userId, new DateTime(1985, 6, 1), 3);
+            int september = PostDatedAd(userId, new DateTime(1985, 9, 1), 2);
+            var top = Adv.GetTop10MostViewAds(new DateTime(1985, 1, 1), new DateTime(1985, 12, 31)).Tables[0];
+            Assert.Equal(new[] { june, september, march }, Ids(top, "ADV_ID"));
+        }
+
+        [Fact]
+        public void Top10LeavesOutAdsOutsideDates()
+        {
+            var userId = UserId(NewUser());
+            // The March and September ads have more views but lie a month outside the range on
+            // either side, so only the June ad is listed.
+            PostDatedAd(userId, new DateTime(1987, 3, 1), 5);
+            int inside = PostDatedAd(userId, new DateTime(1987, 6, 1), 1);
+            PostDatedAd(userId, new DateTime(1987, 9, 1), 5);
+            var top = Adv.GetTop10MostViewAds(new DateTime(1987, 4, 1), new DateTime(1987, 8, 31)).Tables[0];
+            Assert.Equal(new[] { inside }, Ids(top, "ADV_ID"));
+            // No ad is dated 1975, so the report for that year comes back with no rows.
+            Assert.Empty(Adv.GetTop10MostViewAds(new DateTime(1975, 1, 1), new DateTime(1975, 12, 31)).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void Top10RanksAdsOfAllUsers()
+        {
+            var first = UserId(NewUser());
+            var second = UserId(NewUser());
+            // Ads of both users are ranked together by views: 6, then 4, then 2.
+            int firstMost = PostDatedAd(first, new DateTime(1986, 2, 1), 4);
+            int secondOnly = PostDatedAd(second, new DateTime(1986, 5, 1), 6);
+            int firstLeast = PostDatedAd(first, new DateTime(1986, 8, 1), 2);
+            var top = Adv.GetTop10MostViewAds(new DateTime(1986, 1, 1), new DateTime(1986, 12, 31)).Tables[0];
+            Assert.Equal(new[] { secondOnly, firstMost, firstLeast }, Ids(top, "ADV_ID"));
         }
 
         [Fact]
